Loading a map's _mapdata.txt misjudges where a table set begins and ends. If a set lacks its closing brace and another set follows, the loader runs on to the next set's brace: the first set is handed the second one's text, and the second is never loaded under its own name, with no complaint about the missing brace. Conversely, a blank or comment line between a set's name and its opening brace is refused, although the format allows comments outside the sets. Unclosed sets should be reported as such, and those lines accepted. Files that load properly today must keep loading the same.

Load walks the file line by line, takes each line that is neither blank nor a comment as the name of a table set, requires an opening brace right after it, and then searches for the end of the set. That search takes the first line from i + 1 on whose TrimEnd is a lone closing brace. It never asks whether another set has begun on the way, so the check for a missing closing brace only fires when no such brace is left anywhere below. In practice that protects the last set in the file and hardly any other.

Take seven lines: GameStateTables, an opening brace, an indented row, MatchStateTables, an opening brace, an indented row, a closing brace. The first set is unclosed. Today end is 6, so lines 1 to 6, counted from zero, all go to the UnpackJSON of GameStateTables, including the other set's name and rows. Then i becomes 6 and the loop is over, so MatchStateTables is never looked up. What UnpackJSON makes of the foreign text I would have to check, but Load itself says nothing, and the match timing probably stays at its empty state. A match merges all three sets of its map, so such a hole would surface far from its cause.

The other end of the set has a smaller fault of the same sort. The format comment says that lines starting with // outside the sets are comments, and the loop skips them and blank lines between sets. But the brace is demanded at exactly i + 1. With PhyDescTables, a comment, an opening brace, an indented row and a closing brace, lines[1] is the comment, so Load throws at line 1 that it expected the name of a set, then a brace. The name is right and the comment is outside any set, so the message misleads as well. Both faults come from how the bounds of a set are found, so I treat them together.

For the end, I let the search stop at the first lone brace of either sort at the start of a line, beginning after the set's own opening brace. If that is a closing brace, it is the end. If it is an opening one, the next set has started and the present one was never closed, so it gets the existing error. In the first example the search from line 2 stops at line 4, and Load throws for line 2 of the file that the set GameStateTables has no closing brace. I considered looking for the name of another known set instead, but a misspelled name after an unclosed set would slip through, while its brace still gives it away.

For the start, one test decides what counts as blank or comment, and both the loop and the step from name to brace use it, so the two cannot drift apart. In the second example the opening brace is found at index 2 and the end at index 4, and UnpackJSON receives lines 2 to 4. The comment stays out of the text, and the slice still begins with the brace, as it does today. If only comments follow the name, the index reaches lines.Length and the existing error is thrown.

The message texts stay. The unclosed error now takes its line number from where the brace really stands, which equals i + 2 whenever the brace directly follows the name. The one thing newly refused is a set containing a lone opening brace at the start of a line. The closing test already relies on nested braces being indented, so a packed set should not have one, though it is worth checking against the existing map files. An indented opening brace of a following set is still not recognised as a boundary, because indentation is what marks nested content.

A test should pin down an unclosed first set followed by a complete one, an unclosed last set, comment and blank lines between name and brace, a name with nothing but comments after it, and a well-formed file with indented nested braces that yields the same rows as before.

@@ -11,7 +11,9 @@
 //                        MatchStateTables matchSettings (row 1): the match's timing
 //                        PhyDescTables    the physics descriptions: character controller,
 //                                         mannequins, hit boxes, the grenade's body
-//                      Lines starting with // outside the sets are comments.
+//                      Blank lines and lines starting with // outside the sets are skipped, also
+//                      between a set's name and its {. A set ends at the first } that stands alone
+//                      at the start of a line; the braces inside a set are indented.
 using System;
 using System.IO;
 using Common.Game;
@@ -42,25 +44,50 @@
 
 		/// <summary>
 		/// Reads the table sets of a _mapdata.txt file into the sets given, each found by its type's
-		/// name; a set the file does not hold stays empty.
+		/// name; a set the file does not hold stays empty. A set that is not closed before the next
+		/// one opens is an error.
 		/// </summary>
 		public static void Load(string path, params ES.ITableSet[] sets)
 		{
 			var lines = File.ReadAllLines(path);
 			for (int i = 0; i < lines.Length; i++)
 			{
+				if (IsComment(lines[i]))
+					continue;
 				var header = lines[i].Trim();
-				if (header.Length == 0 || header.StartsWith("//"))
-					continue;
 				var set = Array.Find(sets, s => s.GetType().Name == header);
-				if (set == null || i + 1 >= lines.Length || lines[i + 1].Trim() != "{")
+				int open = SkipComments(lines, i + 1);
+				if (set == null || open >= lines.Length || lines[open].Trim() != "{")
 					throw new Exception(path + ":" + (i + 1) + ": expected the name of one of the table sets, then {");
-				int end = Array.FindIndex(lines, i + 1, l => l.TrimEnd() == "}");
+				int end = FindEnd(lines, open);
 				if (end < 0)
-					throw new Exception(path + ":" + (i + 2) + ": the set " + header + " has no closing }");
-				set.GetType().GetMethod("UnpackJSON", new[] { typeof(string[]) }).Invoke(set, new object[] { lines[(i + 1)..(end + 1)] });
+					throw new Exception(path + ":" + (open + 1) + ": the set " + header + " has no closing }");
+				set.GetType().GetMethod("UnpackJSON", new[] { typeof(string[]) }).Invoke(set, new object[] { lines[open..(end + 1)] });
 				i = end;
 			}
 		}
+
+		// Whether a line outside the sets is to be skipped: blank, or starting with //.
+		static bool IsComment(string line)
+		{
+			var text = line.Trim();
+			return text.Length == 0 || text.StartsWith("//");
+		}
+
+		// The first line from i on that is not to be skipped; lines.Length if there is none.
+		static int SkipComments(string[] lines, int i)
+		{
+			while (i < lines.Length && IsComment(lines[i]))
+				i++;
+			return i;
+		}
+
+		// The line of the } that closes the set opened at the line open, or -1. A { at the start of a
+		// line before that } opens the next set, so this one is not closed.
+		static int FindEnd(string[] lines, int open)
+		{
+			int end = Array.FindIndex(lines, open + 1, l => l.TrimEnd() == "{" || l.TrimEnd() == "}");
+			return end >= 0 && lines[end].TrimEnd() == "}" ? end : -1;
+		}
 	}
 }
